The top-20 fame list ticks the player's own team, but nothing brings that row into view. A team placed fifteenth is ticked below the visible part, and the player has to drag to find it. We want a per-screen option that makes the list open with the player's own row in view, with a settable number of rows shown above it. Other screen code should also be able to bring that row back after the player has scrolled away, and learn when the team is not listed. Screens that leave the option off must keep opening as they do today.

RankFameTop20 builds its rows in one pass and compares each entry's team serial with the player's own. On a match it switches on m_sprMyTeamCheck for that row, and that is all the match is used for. Once the grid has been repositioned, SetScroll is finished. The code that knows which row belongs to the player forgets it at once, and the panel stays wherever it was.

That matters because the tick only helps if the row is on screen. Take a panel 300 units high with cells of 60, so five rows show at a time. With twenty rows and the player in the fifteenth, the present lines tick the row at index 14 and leave the panel at its starting place, showing indexes 0 to 4. The player sees no tick at all and cannot tell whether the team is listed without dragging.

The class already holds half of what is needed. It declares m_vScrollInitPos and m_vScrollClipPos, and ResetScrollPos writes both back to the drag panel and the clip range. Both fields are declared as zero, though, and Awake only logs and hides the template row. A reset relying on those declared values would give the panel an empty clip range. So I first have to record the real starting values, and then I can measure any movement from them.

For the movement I shift the drag panel's local position up and the clip range down by the same amount. These are the same two properties ResetScrollPos already writes, so I need no panel call that this class does not use. Moving only the transform would carry the clip window away with the rows, and moving only the clip range would slide the window across the screen. Together they keep the window still while the rows pass behind it.

I work out the distance from the row's place in m_pScrollItem and the grid's cellHeight, instead of reading the row's own transform after Reposition. The grid may put its layout off until it has started, in which case a freshly cloned row would still report its initial position. An index times the cell height does not depend on that timing. It does assume a single column laid out in the order the rows are added, which is probably how this screen is set up, but the grid's settings should be checked before the option is turned on.

The index is recorded in the branch that switches the tick on, as Count minus one, because the row has just been appended there. A separate search later would repeat the serial comparison and could drift away from what the tick shows. ClearScroll puts the index back to -1, so a rebuild with new data in which the team has dropped out cannot reuse an old place.

With the option on, the fifteenth-place example works out as follows. The row's top lies at 14 times 60, which is 840. Two rows of space above it bring the offset to 720, inside the limit of 900 that twenty rows leave in a 300-high window. If the panel and the clip range both start at y 0, they end at 720 and -720. Indexes 12 to 16 are then visible, and the player's row is the third from the top.

The ends of the list need their own limits. For a team in second place the same sum gives 60 minus 120, or -60, which is raised to 0, so the list opens at the top with no gap above the first row. For twentieth place the sum gives 1020, which is cut to 900. The last five rows then show, with the player's at the bottom and no empty space beneath. A list shorter than the window has a limit of 0 and does not move.

The number of rows above is a public field, so someone will eventually enter an odd value. Eight rows above in a window of five would push the player's own row out below, which defeats the purpose. I therefore hold the offset between the point where the row touches the bottom of the window and the point where it touches the top. In the fifteenth-place case those are 600 and 840. Eight rows would ask for 360 and get 600, and a negative setting gets at most 840, so the row stays in view either way.

Every move starts from the recorded values and not from the current position. If I added the offset to wherever the panel happens to be, a second call would push the list twice as far, and a call after a drag would land somewhere arbitrary. With fixed starting values, repeated calls give the same result, which is what a button for returning to the player's row needs.

Recording has one ordering trap. Awake is the natural moment, since nobody can have dragged yet, but SetScroll could run on an object that has not been activated, before its Awake. So the recording also happens on demand when a move is asked for, and a flag keeps it from happening twice. Without that flag, a late Awake would store the already shifted position as the starting one. The recording also skips a screen whose panel references are not filled in, so Awake gains no new way to fail; a move on such a screen simply reports false.

The option is a boolean that is false by default. With it off, SetScroll builds and lays out the rows as now and never touches the panel, and the extra work in Awake only reads values. RankFame asks for rows 1 to 20 through SendFameRankTapData on this class, and that call is not involved. The public method returns false when the team is not listed and leaves the panel alone, so a screen can use the answer to hide or grey out a control.

One consequence deserves stating: with the option on, every SetScroll goes back to the player's row, including one that follows a drag. I think that is right, because the rows are destroyed and cloned again at that point and the list is in effect being opened anew. Two things remain to be checked in the running screen: whether leftover drag momentum can nudge the panel just after the move, and whether anything resizes the clip range after Awake, since the recorded size would then be out of date.

A test should pin down the offsets for second, fifteenth and twentieth place with the sizes above: 0, 720 and 900. It should also call the move twice and expect the same position, rebuild without the player's team and expect false with the panel unmoved, and build with the option off and expect the panel position and clip range to be untouched. The case with eight rows above is worth including too, since it is the one that shows the row is kept inside the window.

@@ -550,7 +550,8 @@
 
 /// <summary>
 /// Builds a fixed list: one cloned row per entry of the manager's top-20 data, all created at once
-/// and laid out by the grid, with no recycling or drag paging.
+/// and laid out by the grid, with no recycling or drag paging. With m_bOpenAtMyTeam on, the list
+/// opens with the player's own row in view; MoveToMyTeam brings that row back on demand.
 /// </summary>
 public class RankFameTop20 : MonoBehaviour
 {
@@ -562,12 +563,33 @@
 	public UILabel					m_lblMyRank;
 	public UILabel					m_lblNotInfo;
 
+	/// <summary>
+	/// When true, SetScroll moves the list to the player's own row after building it. When false,
+	/// SetScroll leaves the panel where it is.
+	/// </summary>
+	public bool						m_bOpenAtMyTeam = false;
+	/// <summary>
+	/// Number of rows to show above the player's own row when the list moves to it.
+	/// </summary>
+	public int						m_nRowsAboveMyTeam = 2;
+
+	/// <summary>
+	/// Zero-based place of the player's own row in m_pScrollItem; -1 while it is not listed.
+	/// </summary>
+	private int						m_nMyTeamIdx = -1;
+	/// <summary>
+	/// True once m_vScrollInitPos and m_vScrollClipPos hold the panel's starting values.
+	/// </summary>
+	private bool					m_bInitPosKept = false;
+
 	private Vector3	m_vScrollInitPos = Vector3.zero; // 스크롤 뷰 초기 위치.
 	private Vector4 m_vScrollClipPos = Vector4.zero; // 스크롤 뷰 clip위치.
 	/////////////////////////////////////////////////////////////////
 	void Awake() 
 	{ 
 		appLog.Log( "RankFameTop20::Awake()" );
+		// Records the panel's starting place before any drag can change it.
+		KeepScrollInitPos();
 		// The template row is hidden so it never shows as a row itself; SetScroll activates it
 		// only while cloning.
 		m_dbcScrollItem.gameObject.SetActive(false);
@@ -644,6 +666,8 @@
 			if( appData.m_stTeamBasic.m_serialTeam  == kTeamData.Value.m_serialTeam )
 			{
 				m_pScrollItem[m_pScrollItem.Count-1].m_sprMyTeamCheck.gameObject.SetActive(true);
+				// Remembered so MoveToMyTeam can go to this row.
+				m_nMyTeamIdx = m_pScrollItem.Count-1;
 			}
 			else
 			{
@@ -656,12 +680,20 @@
 		m_dbcScrollItem.gameObject.SetActive(false);
 		// Lays the new rows out in the grid once all have been added.
 		m_gd.Reposition();
+
+		// Leaves the panel alone when the player's team is not among the rows.
+		if( true == m_bOpenAtMyTeam )
+		{
+			MoveToMyTeam();
+		}
 	}
 	
 	/////////////////////////////////////////////////////////////////
 	public void ClearScroll()
 	{
 		appLog.Log( "RankFameTop20::ClearScroll()" );
+		// The remembered place is only valid for the rows about to be destroyed.
+		m_nMyTeamIdx = -1;
 		// Same teardown as the previous-class list: tracked rows are destroyed back to front, then
 		// the list is dropped.
 		if( null != m_pScrollItem && 0 < m_pScrollItem.Count )
@@ -679,6 +711,67 @@
 		m_pScrollItem = null;
 	}
 	
+	/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Moves the list so that the player's own row is in view.
+	/// </summary>
+	/// <returns> true when the list was placed at the row / false when there is no such row. </returns>
+	public bool MoveToMyTeam()
+	{
+		// Covers a call that comes before Awake; otherwise the values are already recorded.
+		KeepScrollInitPos();
+
+		if( 0 > m_nMyTeamIdx || false == m_bInitPosKept )
+		{
+			appLog.Log( "RankFameTop20::MoveToMyTeam() : nothing to move to, m_nMyTeamIdx : " + m_nMyTeamIdx );
+			return false;
+		}
+
+		float fOffset = GetMyTeamOffset();
+
+		// The panel goes up and its clip range goes down by the same amount, so the visible window
+		// stays in place. Both start from the recorded values, so repeated calls do not add up.
+		Vector3 vPos = m_vScrollInitPos;
+		vPos.y += fOffset;
+		m_dbpScroll.transform.localPosition = vPos;
+
+		Vector4 vClip = m_vScrollClipPos;
+		vClip.y -= fOffset;
+		m_pnlScroll.clipRange = vClip;
+
+		return true;
+	}
+
+	/////////////////////////////////////////////////////////////////
+	private float GetMyTeamOffset()
+	{
+		float fCellHeight = m_gd.cellHeight;
+		float fViewHeight = m_vScrollClipPos.w; // w is the height of the clip range.
+		float fRowTop = m_nMyTeamIdx * fCellHeight;
+
+		// Keeps the own row inside the window whatever m_nRowsAboveMyTeam asks for.
+		float fOffset = fRowTop - m_nRowsAboveMyTeam * fCellHeight;
+		fOffset = Mathf.Clamp( fOffset, fRowTop + fCellHeight - fViewHeight, fRowTop );
+
+		// Keeps the list from leaving a gap above its first row or below its last one.
+		float fMaxOffset = Mathf.Max( m_pScrollItem.Count * fCellHeight - fViewHeight, 0.0f );
+		return Mathf.Clamp( fOffset, 0.0f, fMaxOffset );
+	}
+
+	/////////////////////////////////////////////////////////////////
+	private void KeepScrollInitPos()
+	{
+		// Recorded only once, so a late Awake cannot store a position that was already moved.
+		if( true == m_bInitPosKept || null == m_dbpScroll || null == m_pnlScroll )
+		{
+			return;
+		}
+
+		m_vScrollInitPos = m_dbpScroll.transform.localPosition;
+		m_vScrollClipPos = m_pnlScroll.clipRange;
+		m_bInitPosKept = true;
+	}
+
 	/////////////////////////////////////////////////////////////////
 	private void ResetScrollPos()
 	{
